A variable under the "shown variables" caption cannot be repositioned in one step that the view follows. Swapping exchanges two entries and raises no event. Removing and re-inserting leaves the caller to do the index arithmetic, and a bad target loses the variable.

I want to send a variable already in the group to a chosen final position, with the view told about it. A negative position should mean the end, as it does for inserting. A position past the last entry should be refused with the order untouched. A variable outside the group, or already in place, should cause no events. Existing operations must behave as they do now.

The group offers two ways to influence order today, and neither is a real reposition. SwapChildren exchanges two entries and, by its own summary, raises no model event. InsertChild and RemoveChild do raise the inserted and removed events, but each does only half of the job. A caller who wants to take a variable from one place to another has to compose them and get the details right.

Those details are easy to get wrong. Take a group holding A, B, C, D and a caller who wants A in third place. Calling InsertChild with A and 2 alone gives A, B, A, C, D, because insertion does not look for an existing entry. Calling RemoveChild first and then InsertChild with 2 gives B, C, A, D, which is right. With a target of 4, though, the removal succeeds, the list has three entries, and the insertion throws. A is then gone from the group and the view has already been told so.

So I want one operation, MoveChild, that takes the node and the index it should have afterwards. Defining the target as the final index matters, because the other reading, a gap in the old order, needs a correction whenever the node moves towards the end. With the final index, A to 2 is removal at 0 and insertion at 2, giving B, C, A, D, and the return value 2 is where A really is. Going the other way, D to 0 is removal at 3 and insertion at 0, giving D, A, B, C. No adjustment is needed in either direction.

I considered building this on SwapChildren. Taking D to the front that way needs three neighbouring swaps, and none of them tells the view anything. Making SwapChildren raise events would change what its present callers get, so it stays silent and its summary only points to the new method. A dedicated "moved" event is also possible in principle, but it would have to be added to the model and understood by the view. A removed event followed by an inserted one uses notifications that the model already has, and probably needs nothing new from the view.

The range check has to come before anything is touched. An index greater than the last one throws ArgumentOutOfRangeException while the list is still whole, so the A to 4 example fails with A, B, C, D intact and no event raised. That is the main gain over composing the two calls by hand. A negative index becomes the last index, in line with what InsertChild already does with negative values: B to -1 gives A, C, D, B and returns 3.

A node that is not in the group is answered with -1, and this is decided before the range check. RemoveChild already ignores such a node without raising an event, so throwing here would be the odd one out, and -1 lets a caller tell the cases apart. I do not want the method to adopt a node from another diagram's group. That would also mean taking it out of its old group, which is a different operation with its own questions about the parent reference.

When the node already sits at the requested place, nothing is raised and the index comes back. This avoids a pointless row removal in the view, which could probably disturb a selection. It also settles the group with a single child: its only valid target is where it already is. A real move therefore needs at least two children, and the group never looks empty between the two events.

For the removal half I want the list change and its event in one private helper, RemoveChildAt, which RemoveChild uses as well. RemoveChild has just looked up the index with IndexOf, so removing at that index takes out the same entry that Remove would find, and the event still carries this node, that index and the same child. The insertion half simply calls InsertChild. After the removal the count equals the old last index, so inserting at the end is still within range.

The list is consistent with each event at the moment it is raised: one entry fewer during the removed event, complete again by the inserted one. A handler that changed this same group during the removed event could invalidate the target index, but I do not guard against that here. Elsewhere in the program variables are added to these groups through AddChild and taken out through RemoveChild, and both keep their signatures and results.

Tests should pin down a move in each direction with the order, the returned index and the exact pair of event indices: 0 then 2 for A to 2, and 3 then 0 for D to 0. They should also cover -1 as the target, a move to the current place, and a foreign node, the last two with no events. The most important one is the target equal to the count, which must throw and leave both order and view alone. A plain RemoveChild should still raise exactly one removed event with the old index.

@@ -2,6 +2,7 @@
  * Groups a diagram's variable nodes under a fixed "shown variables" caption, as a child of the
  * diagram node. It keeps an ordered list of VariableNode children. InsertChild and RemoveChild
  * change the list and raise the owning model's inserted and removed events with the child's index.
+ * MoveChild takes a child to another index and raises a removed event followed by an inserted one.
  * AddChild, SwapChildren and Clear change the list without raising any event. AddChild and Clear
  * set or reset each child's Parent back-reference. The caption cannot be edited, and SetValue
  * always throws.
@@ -44,6 +45,11 @@
 			return _alVariableNodes.Contains(nodeVariable);
 		}
 
+		/// <summary>
+		/// Inserts a node that is not in the list yet, raises the inserted event and returns the
+		/// node's index. There is no check for a node that is already listed, which would end up
+		/// in the list twice. Use MoveChild to reposition such a node.
+		/// </summary>
 		internal int InsertChild(VariableNode nodeVariable, int iIndex)
 		{
 			// A negative index means "append". The index that AddChild returns is then the one
@@ -60,6 +66,39 @@
 			}
 			_model.RaiseInserted(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(this, iIndex, nodeVariable));
 			return iIndex;
+		}
+
+		/// <summary>
+		/// Moves a node of this list so that it ends up at iNewIndex, and returns its final index.
+		/// For example, moving A to 2 in A, B, C, D gives B, C, A, D. A negative index means "move
+		/// to the end". A node that is not in the list is ignored and the result is -1.
+		/// </summary>
+		internal int MoveChild(VariableNode nodeVariable, int iNewIndex)
+		{
+			int iOldIndex = _alVariableNodes.IndexOf(nodeVariable);
+			if (iOldIndex < 0)
+			{
+				return -1;
+			}
+
+			// The target is checked before the list is touched, so a bad index cannot lose the node.
+			int iLastIndex = _alVariableNodes.Count - 1;
+			if (iNewIndex > iLastIndex)
+			{
+				throw new ArgumentOutOfRangeException("iNewIndex");
+			}
+			if (iNewIndex < 0)
+			{
+				iNewIndex = iLastIndex;
+			}
+
+			// A node that is already in place raises no events.
+			if (iNewIndex != iOldIndex)
+			{
+				RemoveChildAt(nodeVariable, iOldIndex);
+				InsertChild(nodeVariable, iNewIndex);
+			}
+			return iNewIndex;
 		}
 
 		public void RemoveChild(ITraceNode traceNode)
@@ -73,12 +112,20 @@
 				// the matching row. A node not in the list raises no event.
 				if (0 <= iIndex)
 				{
-					_alVariableNodes.Remove((VariableNode)traceNode);
-					_model.RaiseRemoved(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(this, iIndex, traceNode));
+					RemoveChildAt((VariableNode)traceNode, iIndex);
 				}
 			}
 		}
 			
+		/// <summary>
+		/// Removes the node found at iIndex and raises the removed event with that index.
+		/// </summary>
+		private void RemoveChildAt(VariableNode nodeVariable, int iIndex)
+		{
+			_alVariableNodes.RemoveAt(iIndex);
+			_model.RaiseRemoved(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(this, iIndex, nodeVariable));
+		}
+
 		#region ITreeTableModel Members
 
 		public object GetValue(int nColumnIndex)
@@ -137,7 +184,8 @@
 
 		/// <summary>
 		/// Swaps the two entries in place without raising a model event. Either index being out of
-		/// range throws.
+		/// range throws. Use MoveChild to reposition a single node and have the model events
+		/// raised.
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
